The record of which friends have been sent lives only ever grows. Once a friend is gifted, their entry is written to local and server storage with every later gift, long after the cooldown has run out. An entry whose time cannot be read is worse: it counts as a gift sent just now on every check, so that friend can never be gifted again.

Keep only entries that still matter when a gift is saved, and treat unreadable ones as never gifted. The stored format must not change. A friend whose old entry is gone may report zero time remaining rather than a negative one.

The map behind this class goes from friend id to a timestamp string, and nothing in the way a gift is recorded takes an old friend out of it. SetLivesSentToFriend writes one entry and calls SaveData, which serializes the whole of m_Data. A player who gifts many different friends over months therefore carries every one of them in the saved text, although an entry says nothing useful once its cooldown is over.

The second problem sits in GetTimeUntilFriendCanBeGifted. It parses the stored string on each call and hands AppTime.Now to ParseDateTime as the second argument, which is probably what comes back when the text cannot be read. If so, a damaged entry looks like a gift sent at the moment of asking. The next check asks again with a later now, so the cooldown never shrinks. The friend is locked out until something overwrites the entry, and a caller that respects the cooldown never will.

Take an entry holding the text "yesterday" with the default of 24 hours. Today lastGiftedTime becomes now, nextAvailable becomes now plus 24 hours, and the result is about 24 hours, whether I ask on Monday or a month later. With the new loading, the same text comes back as DateTime.MinValue, the entry is skipped with a warning, and the lookup finds nothing and returns a zero TimeSpan. That matches how a non-string value is already skipped in the same loop.

For the growth, suppose one friend was gifted at 2014-03-01T10:00:00Z, another at 2014-03-04T16:00:00Z, and a third is gifted at 2014-03-05T09:00:00Z. Today all three are saved. Under the new rule the first has minus 71 hours left and goes, the second has 7 hours left and stays, and the third is written. Two entries are saved, and both still hold somebody back.

The tempting place to drop expired entries is the load, where every entry is visited anyway. I decide against it because the cooldown comes from Config under HoursBetweenGiftingCooldown with 24 as the default, and I do not know that the configured value is in place that early in startup. If the game really uses 72 hours and the load sees 24, it would throw away entries that still count. Recording a gift happens during play, when the setting is probably settled, and it is also when the text is about to be rewritten.

Removing unreadable entries has no such dependency, since no cooldown length makes them meaningful. That can happen at load. The entry then never reaches m_Data, so the next save leaves it out of storage too, with no extra write during startup. The warning is worth having, because the lockout today leaves no trace in the log from this check.

To prune, I need times rather than strings, but I do not want to turn m_Data into a map of DateTime and format the values again on save. The K specifier writes the zone according to the kind of the DateTime, and a value that has been through ParseDateTime may come back with a different kind from the one it was written with. Reformatting could quietly alter timestamps that are already on the server. So each entry becomes a small GiftRecord holding the stored text alongside the parsed time, and the save writes the text back untouched.

SaveData then has to build a plain map of id to text before serializing, because MiniJSON should keep seeing the same shape it sees now: one object whose values are strings. I put that inside the existing try block. A failure there ends the same way a serialization failure does, with data left null. An older client reading the saved value finds nothing unfamiliar in it, only fewer entries.

The cooldown arithmetic is now needed in two places, the query and the pruning, so it belongs in one helper that takes the record, the current time and the cooldown length. I express it as the cooldown minus the time elapsed since the gift, which equals the present nextAvailable minus now. This form also avoids adding hours to the stored time. That matters because an absurd stored date near the top of the DateTime range would make AddHours throw, and inside a loop over all friends one such entry would block every gift.

Order matters in SetLivesSentToFriend. I prune first and record the new gift second. If the configured cooldown were zero, a fresh entry would already have nothing left to wait, and pruning afterwards would drop the gift just made. With pruning first, the friend being gifted is always in what gets saved. I also read AppTime.Now once, so the pruning and the new timestamp agree on the moment.

For the new entry I parse the text I have just formatted, with now as the fallback, rather than keeping now itself. The format stops at whole seconds, so the present code already measures from the truncated time. Going through the text keeps the remaining time in this session equal to what a restart would compute. Should the parse fail here, the fallback is fixed once at sending time and the cooldown still runs down.

One visible difference remains for callers. A friend whose cooldown is over reports a negative TimeSpan today, and keeps doing so until the next gift to anybody, after which the answer is zero. The present comment already treats zero and negative alike as available, and a friend with no entry already gets zero, so a caller that copes with both should be fine. Anyone displaying how long ago a friend became available would notice, though I think that is unlikely. The class is registered through Register<IGiftManager, GiftManager>(), so callers probably hold the interface, whose methods here keep their signatures.

There is a cost if the cooldown is raised later. A friend gifted 30 hours ago may have been dropped under 24 hours and would not be held back under 48. I accept that, since the friend was free to be gifted before the setting moved. A timestamp ahead of the clock is left as it is: its remaining time is positive, so it survives pruning and counts down as it does now.

A test should pin down a few things. An unreadable entry gives zero remaining time, and it is absent from the text after the next gift. An entry exactly at its cooldown is dropped, while one a second short of it stays with its stored text unchanged, zone included. The friend just gifted is saved even when the cooldown is zero. Finally, loading alone should keep a readable expired entry in place, because that is the guard against judging entries by a setting that may not be ready.

@@ -2,7 +2,7 @@
  * Tracks when lives were last sent to each friend, to enforce a gifting cooldown. A map from
  * friend id to a timestamp string is loaded from the current user's data at initialize and checked
  * against the configured cooldown. It is written back to local and server storage each time a gift
- * is recorded.
+ * is recorded, and friends whose cooldown has already run out are dropped from it at that point.
  */
 using System;
 using System.Collections;
@@ -53,31 +53,68 @@
 
 		public TimeSpan GetTimeUntilFriendCanBeGifted(string friendId)
 		{
-			string lastGifted;
+			GiftRecord record;
 			// A friend with no entry has no cooldown, so the remaining time is zero.
-			if (!m_Data.TryGetValue(friendId, out lastGifted))
+			if (!m_Data.TryGetValue(friendId, out record))
 			{
 				return new TimeSpan(0);
 			}
 
-			DateTime lastGiftedTime = leash.core.time.TimeUtils.ParseDateTime(lastGifted, AppTime.Now);
-			// Example: with the default of 24 hours, a gift recorded at 10:00 and checked at 16:00
-			// the same day leaves 18 hours. From 10:00 the next day on, the result is zero or
-			// negative.
-			int hoursBetweenCooldown = Config.getValue<int>("HoursBetweenGiftingCooldown", 24);
-			DateTime nextAvailable = lastGiftedTime.AddHours(hoursBetweenCooldown);
-			return nextAvailable - AppTime.Now;
+			return GetRemainingCooldown(record, AppTime.Now, GetCooldown());
 		}
 
 		/// <summary>
 		/// Overwrites any earlier time for this friend and saves at once, so the cooldown restarts
-		/// from now. The K specifier keeps the time zone in the stored text.
+		/// from now. The K specifier keeps the time zone in the stored text. Friends whose cooldown
+		/// has run out are dropped first, so the new gift itself is always part of the save.
 		/// </summary>
 		public void SetLivesSentToFriend(string friendId)
 		{
 			// this could take a little bit so lets just say now for a moment
-			m_Data[friendId] = AppTime.Now.ToString("yyyy-MM-ddTHH:mm:ssK");
+			DateTime now = AppTime.Now;
+			RemoveExpiredRecords(now);
+
+			// The time is read back from the text, which holds whole seconds only, so that the
+			// cooldown is the same before and after a restart.
+			string sentText = now.ToString("yyyy-MM-ddTHH:mm:ssK");
+			m_Data[friendId] = new GiftRecord(sentText, leash.core.time.TimeUtils.ParseDateTime(sentText, now));
 			SaveData("Sent Lives");
+		}
+
+		private TimeSpan GetCooldown()
+		{
+			return TimeSpan.FromHours(Config.getValue<int>("HoursBetweenGiftingCooldown", 24));
+		}
+
+		/// <summary>
+		/// Example: with a cooldown of 24 hours, a gift recorded at 10:00 and checked at 16:00 the
+		/// same day leaves 18 hours. From 10:00 the next day on, the result is zero or negative.
+		/// </summary>
+		private TimeSpan GetRemainingCooldown(GiftRecord record, DateTime now, TimeSpan cooldown)
+		{
+			return cooldown - (now - record.SentTime);
+		}
+
+		/// <summary>
+		/// Drops every friend who can be gifted again. This is not done while loading, because the
+		/// configured cooldown may not be available that early.
+		/// </summary>
+		private void RemoveExpiredRecords(DateTime now)
+		{
+			TimeSpan cooldown = GetCooldown();
+			List<string> expired = new List<string>();
+			foreach (KeyValuePair<string, GiftRecord> kvp in m_Data)
+			{
+				if (GetRemainingCooldown(kvp.Value, now, cooldown).Ticks <= 0L)
+				{
+					expired.Add(kvp.Key);
+				}
+			}
+
+			foreach (string expiredId in expired)
+			{
+				m_Data.Remove(expiredId);
+			}
 		}
 
 		private void SaveData(string savePointID)
@@ -90,7 +127,12 @@
 			{
 				// Serialization errors are swallowed here and caught by the null check below, in
 				// which case nothing is stored or saved.
-				data = MiniJSON.Json.Serialize(m_Data);
+				Dictionary<string, string> stored = new Dictionary<string, string>();
+				foreach (KeyValuePair<string, GiftRecord> kvp in m_Data)
+				{
+					stored.Add(kvp.Key, kvp.Value.SentText);
+				}
+				data = MiniJSON.Json.Serialize(stored);
 			}
 			catch (Exception)
 			{
@@ -143,7 +185,16 @@
 					Log.Warning("LoadData", "Null or non string entry in gifting data");
 					continue;
 				}
-				m_Data.Add(kvp.Key, valueString);
+
+				// An entry whose time cannot be read is skipped too, so the friend counts as never
+				// gifted and the entry is gone from storage after the next save.
+				DateTime sentTime = leash.core.time.TimeUtils.ParseDateTime(valueString, DateTime.MinValue);
+				if (sentTime == DateTime.MinValue)
+				{
+					Log.Warning("LoadData", "Unreadable time in gifting data");
+					continue;
+				}
+				m_Data.Add(kvp.Key, new GiftRecord(valueString, sentTime));
 			}
 		}
 
@@ -152,8 +203,24 @@
 		/// </summary>
 		private const string kGiftingDataKey = "ChallengeGiftedFriendsList";
 
-		// maps friend id to last sent date
-		private Dictionary<string, string> m_Data = new Dictionary<string, string>();
+		/// <summary>
+		/// One sent gift. The text is kept next to the parsed time so that it is saved again exactly
+		/// as it was read, time zone included.
+		/// </summary>
+		private sealed class GiftRecord
+		{
+			public readonly string SentText;
+			public readonly DateTime SentTime;
+
+			public GiftRecord(string sentText, DateTime sentTime)
+			{
+				SentText = sentText;
+				SentTime = sentTime;
+			}
+		}
+
+		// maps friend id to the last gift sent
+		private Dictionary<string, GiftRecord> m_Data = new Dictionary<string, GiftRecord>();
 
 		private static readonly LogEmitter s_Log = new LogEmitter(LogGroups.Social, "GiftManager");
 		private LogEmitter Log { get { return s_Log; } }
